When small Lingenberg flats are merged inside a segment, the segment's flat list can come out wrong. A flat that absorbs two Lingenberg flats is listed twice. A Lingenberg flat touching two larger flats has its area merged into both. A merged Lingenberg flat with no larger neighbour disappears once the next floor is processed. Areas and flat counts are then wrong for everything built on the graph.

After this merge, every flat should be listed exactly once and every absorbed area should belong to one flat only. A merged flat's outline graph should not be computed against flats already absorbed on that floor.

The in-segment pass works floor by floor but keeps its bookkeeping for the whole segment. `newFlats` and `removedFlats` are created before the loop over `flats`, and each floor's rewrite strips everything in `removedFlats` from the segment's list and puts `newFlats` back. `JoinFlats` returns its first argument, so the surviving flat of a join sits in `removedFlats` next to the one it swallowed, and it depends on some other list to get back in.

That dependency breaks across floors. Say the lower floor has only two touching Lingenberg flats, L1 and L2, and their union L1 is still Lingenberg. `removedFlats` holds L1 and L2, and L1 returns through `flatsNonSpace`. When the upper floor is rewritten, `removedFlats` still names L1, so `RemoveAll` takes it out again. `flatsNonSpace` is created afresh for each floor and no longer contains it, and L1 never entered `newFlats`, so it is gone. With the lists created inside the floor loop, the upper floor's `removedFlats` starts empty and L1 stays.

The second weakness is in the loop over `fPaisSpaces`. Take one floor where A and D are ordinary flats, B and C are Lingenberg, A touches B and C, and D touches C. The pairs are (A, B), (A, C) and (D, C), and today all three are joined because the only test is that the second flat is Lingenberg. `newFlats` ends up as A, A, D: A is listed twice, and C's area lies in both A and D. If a flat is recorded once absorbed and skipped afterwards, and a survivor enters `newFlats` only when it is not already there, the same order gives just A, and D keeps its outline.

I can't use `removedFlats` for the "already absorbed" test, although that is what the first loop does. A Lingenberg flat that survived a join in the first loop is in `removedFlats` too, yet it is still a candidate for a larger neighbour. Testing against that list would skip it here, and since it does appear in a pair it would not be in `flatsNonSpace` either, so it would vanish. A separate `absorbedFlats` list that receives only the second flat of each join keeps the two meanings apart.

The pairs also need to be fixed before any join. `fPaisSpaces` is lazy, so the loop runs the connection search again while outlines are growing. A flat A that has just absorbed B may then reach a Lingenberg flat that touched nothing when `flatsNonSpace` was filled, and that flat would be absorbed and also put back. Calling `ToList` makes the leftover check and the loop work from the same pairs. Such a flat then simply stays Lingenberg on its floor, free for a later merge.

The outline graph needs the same care. `nonCirFlats` is copied from `floorBay`, which never loses members, so it still contains flats absorbed by other joins. Filtering it through `absorbedFlats` covers both loops, provided the first loop records its absorbed flats as well. I keep building the graph right after each join, because `UpdateFlatType` may depend on it and I would have to check that before moving it. The consequence is that a graph built early is not rebuilt when a neighbour is joined later.

The alternative is to leave survivors in place and remove only absorbed flats, which would make `newFlats` unnecessary. It is tidier, but it changes the order of every merged segment and forces a new rule for joining each Lingenberg flat only once in the first loop. I prefer to keep the present remove-and-append structure.

Tests should cover the A, B, C, D floor, checking that the segment holds two distinct flats and that C's area is counted once. They should accept either A or D as C's host, since the pair order is probably not guaranteed. A second test needs two floors, with a merged Lingenberg flat alone on the floor processed first and still present at the end. A third should have a merged Lingenberg pair next to a larger flat, which must absorb it and leave one flat. `Build` keeps its signature, so the caller that assigns its result back to the graph is unaffected.

@@ -145,10 +145,14 @@
                     // Flats are grouped by the Z of their outline's first point, so each group is
                     // one level; an outline with no points makes First throw.
                     var flats = data.current.edge.Data.Flats.GroupBy(x => x.Outline.Points.First().Z).Select(x => x.ToList()).ToList();
-                    List<Flat> newFlats = new List<Flat>();
-                    List<Flat> removedFlats = new List<Flat>();
                     foreach (var floorBay in flats)
                     {
+                        // All three lists belong to one floor. removedFlats holds both flats of
+                        // every join, absorbedFlats only the second one, whose area now lives in
+                        // the first.
+                        List<Flat> newFlats = new List<Flat>();
+                        List<Flat> removedFlats = new List<Flat>();
+                        List<Flat> absorbedFlats = new List<Flat>();
                         var flatsSpace = floorBay.Where(x => x.SpaceType == SpaceType.Lingenberg).ToList();
                         // The pairs come from a copy of flatsSpace, so joined flats added back to
                         // it below are not paired again in this loop. The parallel query is not
@@ -169,6 +173,7 @@
                             // removedFlats as well; it reaches the segment again only through
                             // newFlats or flatsNonSpace below.
                             removedFlats.Add(otherFlat);
+                            absorbedFlats.Add(otherFlat);
 
                             // Both flats leave the candidate list. A joined flat that is still
                             // Lingenberg goes back into it, where the later neighbour merge can
@@ -186,9 +191,10 @@
                         }
 
                         // Pairs each non-Lingenberg flat of this floor with a connected Lingenberg
-                        // candidate, with circulation flats dropped on both sides. The result is
-                        // lazy, so each Any call and the loop below rerun the connection search.
-                        var fPaisSpaces = GetConnectedFlatsPairs(floorBay.Where(x => x.SpaceType != SpaceType.Lingenberg), flatsSpace, false);
+                        // candidate, with circulation flats dropped on both sides. ToList fixes
+                        // the pairs before any join, so the leftover check and the loop below
+                        // agree on which candidates are touched.
+                        var fPaisSpaces = GetConnectedFlatsPairs(floorBay.Where(x => x.SpaceType != SpaceType.Lingenberg), flatsSpace, false).ToList();
                         var flatsNonSpace = new List<Flat>();
                         // flatsNonSpace keeps the Lingenberg candidates that no non-Lingenberg
                         // flat touches; they are added back to the segment at the end.
@@ -203,9 +209,10 @@
                         foreach (var (thisFlat, otherFlat) in fPaisSpaces)
                         {
                             // Example: a non-Lingenberg flat A touching Lingenberg flats B and C
-                            // is joined with B and then with C, since each pair is handled on its
-                            // own.
-                            if (otherFlat.SpaceType == SpaceType.Lingenberg)
+                            // is joined with B and then with C. If another flat D touches C as
+                            // well, C is already absorbed when that pair comes up, and D is left
+                            // as it is.
+                            if (otherFlat.SpaceType == SpaceType.Lingenberg && !absorbedFlats.Contains(otherFlat))
                             {
                                 //join flats
                                 var joinedFlat = JoinFlats(thisFlat, otherFlat);
@@ -213,21 +220,25 @@
                                 //add them to the removed cause we already added the joined one
                                 removedFlats.Add(thisFlat);
                                 removedFlats.Add(otherFlat);
+                                absorbedFlats.Add(otherFlat);
 
                                 // Unlike the neighbour pass, this outline graph is built against
-                                // the rest of this floor only.
+                                // the rest of this floor only, without the flats that joins on it
+                                // have already absorbed.
                                 var nonCirFlats = new List<Flat>(floorBay);
                                 nonCirFlats.Remove(thisFlat);
-                                nonCirFlats.Remove(otherFlat);
+                                nonCirFlats.RemoveAll(flat => absorbedFlats.Contains(flat));
                                 joinedFlat.OutlineGraph = FlatRelationBuilder.FromFlats(joinedFlat, nonCirFlats);
-                                newFlats.Add(joinedFlat);
+                                // A flat that absorbs several others still enters newFlats once.
+                                if (!newFlats.Contains(joinedFlat))
+                                    newFlats.Add(joinedFlat);
                             }
                         }
 
-                        // segmentFlats is the segment's own list, edited in place. newFlats and
-                        // removedFlats are not reset between floors, so each floor's rewrite
-                        // removes and then re-adds earlier floors' results too; removing before
-                        // adding keeps them from being lost.
+                        // segmentFlats is the segment's own list, edited in place. Only this
+                        // floor's flats are removed and re-added, so the results of earlier floors
+                        // stay untouched. Joined flats are in removedFlats too, so removing has to
+                        // come before adding.
                         var segmentFlats = data.current.edge.Data.Flats;
                         //remove old flats
                         segmentFlats.RemoveAll(flat => removedFlats.Contains(flat));
